The message window's setup and its callback dispatch are harder to read than they need to be. Every message type repeats the same find-the-button-and-disable-its-image block with only the button name changed. The three press callbacks are each wrapped in two nested checks. This makes it easy to get one case subtly different from the others when buttons or types change. The code should state once what "hide a button" means and dispatch callbacks plainly. Which buttons each type shows, which callbacks run and in what order must not change.

In Start, a switch on MessageType decides which buttons stay visible. For Information, it hides "Button OK" and "Button Cancel". For Confirmation, it hides "Button Continue". For Error, it hides "Button Continue" and "Button OK". Each hide is the same five lines: GameObject.Find on the name, a null check on the result, then go.transform.GetComponent<Image>().enabled = false. That block appears five times. The only differences are the string literal and whether the local is called go or go2. The logic is small, but it sits inside braces, blank lines and variable names that exist only to keep the copies apart.

The real weakness is that nothing ties the copies together. If the way a button gets hidden ever changes, five places need the same change. Disabling the Button component as well as the Image is one such change. Searching among the window's children instead of the whole scene is another. A missed copy would leave one message type behaving differently, and nobody would notice until that type was shown. The per-type intent also gets lost. The comment above the cases says "Information keeps only Continue visible", but a reader has to dig the names out of the blocks to check that.

WindowHidden has a smaller version of the same issue. Each callback sits in an outer if on its pressed flag and an inner if on the delegate being non-null. The nesting adds an extra level of braces per callback and does nothing the single condition flag && delegate != null does not. The && short-circuits, so the delegate is only looked at when the flag is set, which is what the nesting does today.

My plan is to pull the hide operation into one private method that takes the button's name. It does the GameObject.Find, skips a missing object, and disables the Image. Each switch case then reads as one or two calls with the button names, followed by break. I will place the method after HideWindow, with the other per-window helpers. It is private, so no other script can depend on it. All the public surface stays as it is: Message, MessageType, the three delegate types and fields, HideWindow, the Button methods and WindowHidden. Callers assign MethodOK, MethodCancel and MethodContinue with +=, or set Message and MessageType, so none of them is affected.

I thought about a table that maps each _MessageType to an array of button names, with a loop replacing the switch. The existing comment already describes the visibility rule per case, and the switch keeps that rule next to the comment. A table would move the rule away from the comment and bring in a collection for three entries. The plain switch with one-line calls is easier to read and does not obscure the mapping.

I also considered a generic "find by name and get component" helper that the Message lookup could share. That lookup null-checks the Text component, while the button blocks do not null-check the Image. One shared helper would force the two to agree. Either the button path would start silently skipping a missing Image, or the message path would start throwing. Both would change behaviour, so I leave the Message block alone. The new method keeps the current contract exactly: a missing GameObject is skipped, and a found object without an Image still fails as it does now. Dropping the .transform hop is safe, because GetComponent on the GameObject and on its Transform look at the same object.

For WindowHidden, one option is to replace the three bools with a single "which button" value. But the flags are independent today. If the player presses OK and then Cancel before the Hide animation finishes, both okPressed and cancelPressed are true, and WindowHidden runs MethodOK and then MethodCancel. A single value would keep only the last press and drop a callback. I keep the three flags and their order (OK, Cancel, Continue) and only flatten the conditions.

Here is an Error window. Today, the switch finds "Button Continue" and disables its Image, then finds "Button OK" and disables its Image, and "Button Cancel" stays visible. With the new lines, the Error case calls the helper with "Button Continue" and then "Button OK". The objects are found the same way and the same two Images end up disabled, in the same order. If the scene has no "Button OK", both versions disable only the Continue image and carry on.

A second example is the dispatch. Say a window was configured with MessageType Information and two handlers added to MethodContinue, as one caller does with RentPayed and NotEnoughMoney. The player presses Continue. ButtonContinue sets continuePressed and triggers Hide, and then WindowHidden runs. Today, okPressed is false and the OK block is skipped. The Cancel block is skipped in the same way. Then continuePressed is true and MethodContinue is not null, so both handlers run in the order they were added. After that the window is destroyed. With the flattened conditions, okPressed && MethodOK != null is false, the Cancel condition is false, and continuePressed && MethodContinue != null is true, so both handlers run and Destroy follows. If OK had been pressed with no MethodOK assigned, the old code enters the outer if and skips the inner one. The new condition is simply false. Neither version invokes anything, and both destroy the window.

The comments in the file stay accurate. The class header still says a press records a flag and WindowHidden calls the matching delegate. The comment above the switch still describes which buttons each type keeps and still says only images are disabled, which the new method preserves. The summary on WindowHidden, about a missing delegate being skipped, still holds with the combined condition. The Message comment about the scene-wide lookup is untouched, and the helper uses the same kind of lookup, which I note in its own comment.

A test should create the window from the prefab once per _MessageType, let Start run, and check which of the three button Images remain enabled. Information should leave only Continue enabled, Confirmation should leave OK and Cancel enabled, and Error should leave only Cancel enabled. A second test should set two flags by calling ButtonOK and ButtonCancel on the same instance, then call WindowHidden directly. It should check that both delegates run in OK-then-Cancel order and that nothing is called for a delegate left null.

Nothing beyond the switch cases, the new private method and the body of WindowHidden needs to move.

@@ -67,48 +67,18 @@
 		// Information keeps only Continue visible, Confirmation hides Continue, and Error keeps
 		// only Cancel visible. Only the button images are disabled.
 		case _MessageType.Information:
-			{
-				GameObject go = GameObject.Find("Button OK");
-				if(go != null)
-				{
-					go.transform.GetComponent<Image>().enabled = false;
-				}
-				
-				GameObject go2 = GameObject.Find("Button Cancel");
-				if(go2 != null)
-				{
-					go2.transform.GetComponent<Image>().enabled = false;
-				}
-
-				break;
-			}
+			HideButtonImage("Button OK");
+			HideButtonImage("Button Cancel");
+			break;
 
 		case _MessageType.Confirmation:
-			{
-				GameObject go = GameObject.Find("Button Continue");
-				if(go != null)
-				{
-					go.transform.GetComponent<Image>().enabled = false;
-				}
-				
-				break;
-			}
+			HideButtonImage("Button Continue");
+			break;
+
 		case _MessageType.Error:
-			{
-				GameObject go = GameObject.Find("Button Continue");
-				if(go != null)
-				{
-					go.transform.GetComponent<Image>().enabled = false;
-				}
-				
-				GameObject go2 = GameObject.Find("Button OK");
-				if(go2 != null)
-				{
-					go2.transform.GetComponent<Image>().enabled = false;
-				}
-				
-				break;
-			}
+			HideButtonImage("Button Continue");
+			HideButtonImage("Button OK");
+			break;
 		}
 	}
 
@@ -117,6 +87,19 @@
 		// Requires an Animator on the window. The delegates are not called here but later, from
 		// WindowHidden.
 		GetComponent<Animator>().SetTrigger("Hide");
+	}
+
+	/// <summary>
+	/// Disables the Image of the named button. Like the Message lookup in Start, the search is by
+	/// name across the scene; a button that is not found is skipped.
+	/// </summary>
+	private void HideButtonImage(string buttonName)
+	{
+		GameObject button = GameObject.Find(buttonName);
+		if(button != null)
+		{
+			button.GetComponent<Image>().enabled = false;
+		}
 	}
 
 	public void ButtonContinue()
@@ -143,28 +126,19 @@
 	/// </summary>
 	public void WindowHidden()
 	{
-		if(okPressed)
+		if(okPressed && MethodOK != null)
 		{
-			if(MethodOK != null)
-			{
-				MethodOK();
-			}
+			MethodOK();
 		}
 
-		if(cancelPressed)
+		if(cancelPressed && MethodCancel != null)
 		{
-			if(MethodCancel != null)
-			{
-				MethodCancel();
-			}
+			MethodCancel();
 		}
 
-		if(continuePressed)
+		if(continuePressed && MethodContinue != null)
 		{
-			if(MethodContinue != null)
-			{
-				MethodContinue();
-			}
+			MethodContinue();
 		}
 
 		Destroy(gameObject);
